A report with pages always comes out as several worksheets. The first sheet holds the title block and the default sections, and every further page goes on a sheet of its own. Some readers want the whole report on one sheet so they can scroll, print or filter it in one place. Please add a way to ask for every page on the first sheet, under the title block, with each page's name shown as a heading above its sections. Building a report the way it is built today must still give exactly the same workbook.

Today the pages branch of convertToExcel has one layout. If HideDefaultPage is false, the default sections go under the title block and each page then gets addSheet plus a reset of mRow to 1. If it is true, the first page renames the current sheet and continues below the title block, and every later page gets a new sheet. Either way a report with two or more pages, or with visible default sections and at least one page, always ends up spread across sheets. No caller can ask for anything else.

The wish is for an opt-in single-sheet layout. The cursor design makes this easy. mRow and mCol are shared by every print method, printSections always leaves mRow three rows past the last data row, and nothing in printSections, printColumns or printRows cares which sheet is active. Printing all the pages one after another on the same sheet only means not adding sheets and not resetting mRow between pages.

I want the option chosen when the object is built, because the constructor does all the writing and GetBytes only serializes. A setter called after construction would come too late. So I add a second constructor, ToExcelReport(Report pReport, bool pPagesOnOneSheet). The existing one-argument constructor chains to it with false. Converter builds the object with new ToExcelReport(pReport) and then calls GetBytes, so that call keeps compiling and keeps getting the multi-sheet workbook. The GL code constructor does not touch pages at all and stays as it is. The flag is stored in a private field, mPagesOnOneSheet, which is set before the ClosedXML view is created and before convertToExcel runs. That way it is in place when the layout is decided.

I considered threading the flag through convertToExcel as a parameter. I also considered folding it into the existing foreach by guarding the addSheet call with the flag. The second is tempting, because it keeps the code in one place, but the loop has several duties that would each need a guard. It renames the sheet for the first printed page, counts sheetIndexer, calls setActiveSheet after every page and finally calls setActiveSheet(1). In one-sheet mode none of these should happen, and a loop full of flag checks would be harder to follow than a separate short path. So inside the pages branch, right after its opening brace, I check mPagesOnOneSheet. If it is set, I call a new private method, printPagesOnOneSheet, and return. The multi-sheet code below stays byte-for-byte the same.

printPagesOnOneSheet follows the existing order. If HideDefaultPage is false it prints mReport.Sections first. Then, for each page in mReport.Pages, it prints a title row for the page and then printSections(nextPage.Sections). It calls adjustToContents once at the end, after everything is written. adjustRowsToContents probably works on the active sheet. No sheet is added here, so the sheet active from construction is the one holding everything, and a single call covers it.

The page title row comes from a second helper, printPageTitle. It resets mCol to 1, makes the row bold with setRowFontBold, writes the page name with setCellValue into column 1, and then moves mRow on by two. That gives the name row and one blank row before the section's heading row. The blank row mirrors the spacing the title block uses and keeps the page name apart from the column headings, which are bold too.

Page names might be null or empty. In the sheet layout that would feed addSheet or setActiveSheetName, and what the view does with it there is its own affair. In the single-sheet layout a bold empty row with a blank under it would only add noise. So printPageTitle writes nothing and leaves mRow where it is when the name is null or empty, and that page's sections follow straight on from the previous content.

The sheet's name changes behaviour in one place. In the sheet layout with HideDefaultPage true, the first page renames the first sheet to its own name. In the single-sheet layout no page owns the sheet, so I do not rename it. It keeps whatever name it was created with, probably the report header, since the view is built as new ClosedXML(mReport.Header). I state this in the method's summary so the difference is deliberate and visible.

Here is an example. Take a report with one sub-header and one description, so printHeader leaves mRow at 10. It has one visible default section with three childless rows, and one page named Summary that has one section. The present code puts the default section heading on row 10 of the first sheet and the data rows on 11 to 13. It then adds a sheet named Summary and puts that section's heading on row 1 of the new sheet. With the flag set, the default section fills rows 10 to 13 in the same way and printSections leaves mRow at 16. printPageTitle writes Summary in bold on row 16, and the page's section heading lands on row 18, still on the first sheet.

A second example has HideDefaultPage true and pages named A and B, with the title block ending at row 10. Today A renames the first sheet and starts at row 10, and B starts at row 1 of a second sheet. With the flag, A's title goes on row 10 and its section heading on row 12. B's title follows three rows below the end of A's section, and the sheet keeps its original name.

Grouping still works without any change. printRows computes groupStart from mRow, and collapseRows is called right after each group, so grouped blocks land at their new absolute rows on the single sheet. The page titles sit outside any group because they are written between printSections calls. Column widths and column formats are the one wrinkle. setColumnStyles applies width, alignment, font size and text format to whole columns, so on one sheet a later page's column styles override an earlier page's for the same column index. That is unavoidable in a shared sheet. I mention it in the summary rather than trying to scope styles to row ranges, which the view's calls here do not support.

The non-page branch is unaffected. When Pages is null or empty, the check is never reached and the report prints its sections on the first sheet as today, whatever the flag says. I also update the class header comment, which currently says pages go on sheets of their own after the first. I add a field comment, and I extend the summary of convertToExcel so that none of these now claims the sheet layout is the only one.

A test should pin down several things. First, new ToExcelReport(report) gives the same workbook as before for a report with pages, including the sheet count and names. Second, with the flag set, the workbook has a single sheet holding the title block, the visible default sections and every page in order, each page preceded by its bold name row. Third, HideDefaultPage true drops the default sections and does not rename the sheet. Fourth, a page with an empty name gets no title row. Fifth, a report without pages is identical with or without the flag.

@@ -3,9 +3,10 @@
  * constructor does all the writing, so GetBytes only serializes. For a Report, printHeader writes
  * a title block, then printSections, printColumns, printRows and printRowCells lay out each
  * section as a heading row followed by data rows. All of these share the mRow and mCol cursor,
- * which every step advances. Pages go on sheets of their own after the first, rows with sub-rows
- * become grouped, collapsed blocks, and the GL code constructor instead writes a fixed four-column
- * table.
+ * which every step advances. Pages go on sheets of their own after the first, unless the report is
+ * built with pages on one sheet, in which case every page follows the title block on the first
+ * sheet under a bold row holding its name. Rows with sub-rows become grouped, collapsed blocks, and
+ * the GL code constructor instead writes a fixed four-column table.
  */
 using System;
 using GarletorUtils;
@@ -29,9 +30,26 @@
         private int mCol = 1;
         private int mRow = 1;
 
+        /// <summary>
+        /// When true, a report with pages is written to the first sheet only: no sheet is added or
+        /// renamed, and each page starts with a bold row holding its name. False keeps one sheet per
+        /// page.
+        /// </summary>
+        private bool mPagesOnOneSheet = false;
+
         public ToExcelReport(Report pReport)
+            : this(pReport, false)
+        {
+        }
+
+        /// <summary>
+        /// Writes the report as the one-argument constructor does, except that pPagesOnOneSheet set
+        /// to true keeps every page on the first sheet below the title block.
+        /// </summary>
+        public ToExcelReport(Report pReport, bool pPagesOnOneSheet)
         {
             mReport = pReport;
+            mPagesOnOneSheet = pPagesOnOneSheet;
             mExcelView = new ClosedXML(mReport.Header);
             mCol = 1;
             mRow = 1;
@@ -154,7 +172,8 @@
         /// HideDefaultPage is false, the default sections follow the title block and each page gets
         /// a new sheet starting at row 1. When it is true, the first page takes the first sheet
         /// under the title block. For example, visible default sections and two pages give three
-        /// sheets, with sheetIndexer reaching 2 and then 3.
+        /// sheets, with sheetIndexer reaching 2 and then 3. When mPagesOnOneSheet is true, the
+        /// pages are handed to printPagesOnOneSheet instead and the workbook keeps a single sheet.
         /// </summary>
         private void convertToExcel()
         {
@@ -164,6 +183,13 @@
             // If using pages, print each page
             if (mReport.Pages != null && mReport.Pages.Count > 0)
             {
+                // All pages on the first sheet, one after another
+                if (mPagesOnOneSheet)
+                {
+                    printPagesOnOneSheet();
+                    return;
+                }
+
                 // sheetIndexer rises by one with each added sheet and is the index passed to
                 // setActiveSheet after that page is printed.
                 int sheetIndexer = 1;
@@ -207,6 +233,49 @@
                 printSections(mReport.Sections);
                 adjustToContents();
             }
+        }
+
+        /// <summary>
+        /// Keeps every page on the first sheet, continuing below the title block. Visible default
+        /// sections come first, then each page as its title row followed by its sections. No sheet
+        /// is added or renamed, so the sheet keeps the name it was created with, even when
+        /// HideDefaultPage is true. Column widths and formats apply to whole columns, so a later
+        /// page's column styles override an earlier page's for the same column.
+        /// </summary>
+        private void printPagesOnOneSheet()
+        {
+            if (!mReport.HideDefaultPage)
+            {
+                printSections(mReport.Sections);
+            }
+
+            foreach (Report.Page nextPage in mReport.Pages)
+            {
+                printPageTitle(nextPage.Name);
+                printSections(nextPage.Sections);
+            }
+
+            adjustToContents();
+        }
+
+        /// <summary>
+        /// Writes the page name in bold in column 1 and leaves one blank row before the section
+        /// headings. A null or empty name writes nothing and leaves mRow where it is.
+        /// </summary>
+        private void printPageTitle(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                return;
+            }
+
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pName);
+            mRow++;
+
+            // Blank space between page name and its sections
+            mRow++;
         }
 
         private void adjustToContents()
